The host's command set is spelled out in several places that have to agree by hand. Each command's name appears as a switch label. Its argument check and usage text are repeated inside that case. The unknown-command error repeats every name again in a string literal. Adding or renaming a command means touching all of these, and nothing notices if the error's list drifts from what is accepted.

The commands should be declared once: name, required word count, usage and behaviour together. All output must stay the same, including error texts, usage messages and the order of names in the unknown-command error.

Today `Command` is a single switch on `w[0]`. Most cases open with `Need(w, n, "usage")`, which throws a `HostError` reading "usage: " plus the text when `w.Length < n`. After that check the case parses its words and calls a helper. The `default` branch throws "unknown command X (call, set, key, drag, wait, show, prefs, quit)". That parenthesis is a second, hand-maintained copy of the case labels.

The required word count and the usage string are also split apart from the label they belong to. Two cases, `key` and `wait`, go further and keep their whole bodies inline. Those bodies hold the key parse, the press-and-release around one frame, and the seconds-to-steps rounding. So the dispatcher is half routing and half behaviour, and there is nothing in one place that says what the host accepts.

I want one declaration per command that carries its name, its minimum word count (the name included, matching what `Need` counts), its usage text and what it runs. `Command` then finds the entry, throws the unknown-command error with names joined from that same table, checks the count, and runs the entry. With the count check inside the dispatcher, `Need` has no callers left, so it goes. Keeping it as a one-line wrapper would just preserve the duplication I am removing.

The table has to be ordered, because the unknown-command message lists names in a fixed order and I do not want that to depend on dictionary enumeration. So it is a static array of named tuples `(name, words, usage, run)`, searched with `FirstOrDefault`. Eight entries make a linear search irrelevant. `FirstOrDefault` on an array of value tuples yields a default tuple whose `name` is null when nothing matches, and that is the unknown-command test.

The entries need to call instance methods like `Call`, `Set` and `Say`. Field initialisers cannot use `this`, so `run` is an `Action<Host, string[]>` and each lambda receives the host explicitly. That lets the array stay static, built once and not per host. Tests build a fresh `Host` for every session and again on `Restart`.

The `key` and `wait` bodies become methods `Key` and `Wait`, next to `Drag` and `Frames`, which they resemble. Their comments move with them: the key is down for exactly one `Step`, and sixty steps count as a second. Their texts are unchanged: "no key …", "held … for a frame", "waited … s". `prefs` is a single loop, so it stays an inline lambda that calls `h.Say`. `quit` stays a direct `Application.Quit()`.

The `call` entry keeps its argument joining and the comment about "big boss" becoming one argument. The `drag` entry still evaluates `Number(w[1])` before `Number(w[2])`, so a bad dx is reported before a bad dy, as now.

Behaviour must match the switch exactly. `switch` on a string compares ordinally and case-sensitively, and `c.name == w[0]` does the same, so "Wait" is still unknown. `show`, `prefs` and `quit` had no `Need` call. I give them a count of 1, which can never fail because `Run` only calls `Command` when the split gives at least one word. Their usage texts are therefore never printed.

Some examples. "wait" alone currently fails `Need(w, 2, …)` and prints "error: usage: wait <seconds>". Under the table, `wait` has words 2 and `w.Length` is 1, so the same line appears. "jump 3" currently reaches `default` and prints "error: unknown command jump (call, set, key, drag, wait, show, prefs, quit)". Now the names are joined with ", " from the array in declaration order, giving the identical string. "key Space" still adds the key, steps once, clears and says "held Space for a frame". "wait 1.5" still runs `Math.Round(90)` steps and says "waited 1.5 s". Because `HostError` is still thrown from within `Command`, `Run` still turns it into one "error:" line and still checks `Engine.Quitting` afterwards.

The file's header comment says `Command` parses the arguments, which is no longer literally true, so I reword it to say `Command` looks the word up in the table and the entry does the work. The class summary's list of commands stays accurate.

A test could pin down three things. The unknown-command message must keep its exact text and order. Each command given too few words must print its exact usage line; "call Menu" should give "error: usage: call <object> <method> [arg]". "key NoSuchKey" must still print "error: no key NoSuchKey" without stepping a frame. The program's loop and the test session only use the constructor, `Run` and `Ended`, none of which change.

@@ -2,8 +2,9 @@
  * Drives the game from text commands: the constructor boots Engine with the prefs file and
  * Scenes.BuildList, routes every scene load to a "scene <name>" line, loads build index 0 and
  * steps once. Run gives each command a fresh buffer, splits the line on whitespace and dispatches
- * it through Command. Command parses the arguments, feeds input to Engine, advances frames with
- * Engine.Step and reports through Say. A HostError from any helper becomes one "error:" line, and
+ * it through Command, which finds the first word in the Commands table and checks its word count;
+ * the entry parses the arguments, feeds input to Engine, advances frames with Engine.Step and
+ * reports through Say. A HostError from any helper becomes one "error:" line, and
  * the buffer is both written to output and returned.
  */
 using System;
@@ -29,6 +30,24 @@
     /// </summary>
     StringWriter said;
 
+    /// <summary>
+    /// Every command as its name, the fewest words it takes counting the name, its usage and what
+    /// it does. The unknown-command error lists the names in this order.
+    /// </summary>
+    static readonly (string name, int words, string usage, Action<Host, string[]> run)[] Commands =
+    {
+        // Words after the method are joined with single spaces into one argument: "call Menu
+        // SetName big boss" passes "big boss".
+        ("call", 3, "call <object> <method> [arg]", (h, w) => h.Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null)),
+        ("set", 3, "set <object> <value>", (h, w) => h.Set(w[1], w[2])),
+        ("key", 2, "key <KeyCode>", (h, w) => h.Key(w[1])),
+        ("drag", 3, "drag <dx> <dy>", (h, w) => h.Drag(Number(w[1]), Number(w[2]))),
+        ("wait", 2, "wait <seconds>", (h, w) => h.Wait(w[1])),
+        ("show", 1, "show [filter]", (h, w) => h.Show(w.Length > 1 ? w[1] : null)),
+        ("prefs", 1, "prefs", (h, w) => { foreach (var kv in PlayerPrefs.All) h.Say(kv.Key + " = " + kv.Value); }),
+        ("quit", 1, "quit", (h, w) => Application.Quit()),
+    };
+
     public Host(TextWriter output, string prefsFile)
     {
         this.output = output;
@@ -65,37 +84,11 @@
 
     void Command(string[] w)
     {
-        switch (w[0])
-        {
-            // Words after the method are joined with single spaces into one argument: "call Menu
-            // SetName big boss" passes "big boss".
-            case "call": Need(w, 3, "call <object> <method> [arg]"); Call(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
-            case "set": Need(w, 3, "set <object> <value>"); Set(w[1], w[2]); break;
-            case "key":
-                Need(w, 2, "key <KeyCode>");
-                if (!Enum.TryParse(w[1], out KeyCode key)) throw new HostError("no key " + w[1]);
-                Engine.Keys.Add(key);
-                Frames(1);
-                // The key is down for exactly one Step and released before the next command.
-                Engine.Keys.Clear();
-                Say("held " + key + " for a frame");
-                break;
-            case "drag":
-                Need(w, 3, "drag <dx> <dy>");
-                Drag(Number(w[1]), Number(w[2]));
-                break;
-            case "wait":
-                Need(w, 2, "wait <seconds>");
-                // Sixty steps count as a second: "wait 1.5" runs Math.Round(90) = 90 steps, or
-                // fewer if the game quits.
-                Frames((int)Math.Round(Number(w[1]) * 60));
-                Say("waited " + w[1] + " s");
-                break;
-            case "show": Show(w.Length > 1 ? w[1] : null); break;
-            case "prefs": foreach (var kv in PlayerPrefs.All) Say(kv.Key + " = " + kv.Value); break;
-            case "quit": Application.Quit(); break;
-            default: throw new HostError("unknown command " + w[0] + " (call, set, key, drag, wait, show, prefs, quit)");
-        }
+        // An unmatched name leaves the default tuple, whose name is null.
+        var command = Commands.FirstOrDefault(c => c.name == w[0]);
+        if (command.name == null) throw new HostError("unknown command " + w[0] + " (" + string.Join(", ", Commands.Select(c => c.name)) + ")");
+        if (w.Length < command.words) throw new HostError("usage: " + command.usage);
+        command.run(this, w);
     }
 
     /// <summary>What a button, toggle, slider or pointer event does: a public method of a component.</summary>
@@ -143,6 +136,24 @@
         else if (slider) slider.value = Number(text);
         else throw new HostError(objectName + " has no toggle or slider");
         Say(objectName + " set to " + text);
+    }
+
+    void Key(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode key)) throw new HostError("no key " + name);
+        Engine.Keys.Add(key);
+        Frames(1);
+        // The key is down for exactly one Step and released before the next command.
+        Engine.Keys.Clear();
+        Say("held " + key + " for a frame");
+    }
+
+    void Wait(string seconds)
+    {
+        // Sixty steps count as a second: "wait 1.5" runs Math.Round(90) = 90 steps, or fewer if
+        // the game quits.
+        Frames((int)Math.Round(Number(seconds) * 60));
+        Say("waited " + seconds + " s");
     }
 
     /// <summary>A finger drag that starts in the middle of the aim area, spread over ten frames.</summary>
@@ -213,11 +224,6 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new HostError("no active object named " + name);
 
-    static void Need(string[] w, int count, string usage)
-    {
-        if (w.Length < count) throw new HostError("usage: " + usage);
-    }
-
     static float Number(string text) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var f) ? f : throw new HostError("not a number: " + text);
 
